When an attack starts and a ship has no effect assigned for the role it plays, nothing points at the prefab that needs fixing. The ship just seems to stand there. We want a console warning that names the ship, the role and the empty inspector field, and that leads to the object. Ships that rely on their missile prefab instead of a far effect must not trigger it.

HandleAttackStart ignores events for other ships, then maps the combat role to one of three activation calls: close weapon, shield or far weapon. It never asks whether the particle system behind that call is assigned. A prefab with an empty slot therefore goes through the same path as a complete one, and this method says nothing about it. Whoever sees an attack without its effect has to guess whether the event, the role or the prefab is at fault.

The attack start is the right moment to speak up. A check at spawn time would complain about every empty slot, including those of ships that never play the role in question. Here the role is known, so an empty slot matters only when the attack really asks for it. I put the check in the existing cases, next to the activation it concerns, because a separate method with its own switch over the roles would be a second mapping to keep in step. The small helper takes the effect, the field name and the role. It uses Unity's object-to-bool conversion, so a destroyed effect counts as missing just like an unassigned one.

The far case needs more care. Animations takes its missile fallback when the attacker has no far effect but does have a missile prefab, so that combination is a valid setup and a warning would be noise. I only check the far effect when misilPrefab is missing too, and the message then names both fields, since filling either one is a possible remedy. For example, a ship named Scout_Red that starts as AttackerClose with closeArmEffectPrefab empty logs nothing from this method today. With the change it logs that 'Scout_Red' starts an attack as AttackerClose but has no usable closeArmEffectPrefab. The same ship as AttackerMissile, with no far effect but a missile prefab, stays silent both before and after.

The activation calls still run in every case, in the same order and after the warning, so the visuals do not change. The warning passes the component as context, so clicking it in the console selects the ship. I leave the end handler alone: a warning there would only repeat the one from the start of the same attack. I also do not suppress repeats, because one line per ship and attack start is modest and keeps each occurrence tied to its moment. Roles without a case still do nothing.

A test should raise the start event for a ship with each slot empty in turn and expect one warning that contains the field name. It should expect none for a filled slot, for another ship's event, or for a far attacker that has only a missile prefab. One thing still has to be checked: whether mother ships receive these events while deliberately lacking an effect. Animations treats them separately in several places, so they are the likeliest source of an unwanted warning.

@@ -60,13 +60,24 @@
             switch (role)
             {
                 case Animations.CombatRole.AttackerClose:
+                    WarnIfEffectMissing(closeArmEffectPrefab, nameof(closeArmEffectPrefab), role);
                     ActivateCloseArmEffect();
                     break;
                 case Animations.CombatRole.Defender:
+                    WarnIfEffectMissing(shieldEffectPrefab, nameof(shieldEffectPrefab), role);
                     ActivateShieldEffect();
                     break;
                 case Animations.CombatRole.AttackerFar:
                 case Animations.CombatRole.AttackerMissile:
+                    // A missile prefab can stand in for the far effect, so only the lack of both is
+                    // worth a warning.
+                    if (!misilPrefab)
+                    {
+                        WarnIfEffectMissing(
+                            farArmEffectPrefab,
+                            $"{nameof(farArmEffectPrefab)} or {nameof(misilPrefab)}",
+                            role);
+                    }
                     ActivateFarArmEffect();
                     break;
             }
@@ -91,6 +102,20 @@
                     DeactivateFarArmEffect();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when the effect for the given role is unassigned or destroyed. The
+        /// component is passed as context so that clicking the message selects this ship.
+        /// </summary>
+        private void WarnIfEffectMissing(ParticleSystem effect, string fieldName, Animations.CombatRole role)
+        {
+            if (effect) return;
+
+            Debug.LogWarning(
+                $"{nameof(ShipUnitPrefab)}: '{gameObject.name}' starts an attack as {role} " +
+                $"but has no usable {fieldName}.",
+                this);
         }
 
         public void Initialize(Faction playerFaction)
